The engine tests only probe the invalid inputs that sit just past a valid range. Live enumeration checks index 1 and "count", but never a negative index. Output enumeration checks no out-of-range index at all. The recorder is never paused while it is not running. Replay seeks are never negative, and inverted or out-of-range millisecond export ranges are never tried. A stream is never started with a URL but no source.

These edge cases should be pinned down so a regression cannot slip through unnoticed. Each should give an empty result, clamp, or refuse, as the file header promises.

The header of these tests sets a clear contract. Enumeration is checked against one device with one channel, and indexes outside that range give zero counts or empty strings rather than throwing. StatusGet reports 1 while running, 2 while paused and 0 otherwise. The bodies only partly cover that contract. In the live test, the invalid probes are `DeviceGetByIndex(1, ...)`, `DeviceChannelGetCount(1, ...)`, `DeviceFormatVideoGetByIndex(0, 0, count, ...)` and `DeviceFormatVideoGetCount(0, 1, ...)`. Every one of these is the index just past the end. Nothing asks for index -1. An implementation that indexes an array without a lower-bound check would throw there, and the suite would not notice.

The output test is thinner still. It reads device 0, the last channel and format 0, and beyond the device count it asserts only that the names are non-empty. No out-of-range index is passed to `LOutput` anywhere. If output enumeration threw, or returned a stale name for index 1, the test would still pass.

The recorder test pauses only while recording. `Pause(true)` on a recorder that never started, or one that has already stopped, is a real edge case. The status contract says 2 means paused, but a recorder that is not running has nothing to pause. A naive implementation might flip a paused flag and report 2, or keep counting duration after Stop. I want both cases covered. Before the first real Start, `Pause(true)` and then `Pause(false)` must each leave status at 0. After Stop and the timecode check, `Pause(true)` must leave status at 0 and leave `durationWrittenMs` and `fileSizeBytes` exactly as they were. I capture the duration into a local before pausing so the comparison is exact and not a range.

On the replay side, the clamping checks are one-sided. `StepBackward(10)` from frame 5 clamps at 0, and `PosSet(total + 100)` clamps to the duration, but no seek is ever negative and `PosSetMs` is never pushed past the end. The lower edge should be covered for both seek calls. `PosSet(-5)` should give frame 0 and 0 ms, and `PosSetMs(-100)` from frame 5 should give frame 0. The upper edge should also hold for milliseconds: `PosSetMs(duration + 1000)` should read back as `duration`. Take a 600 ms recording, so `total` is 15. Today nothing says what `PosSet(-5)` does. The new expectation is frame 0, consistent with the step clamp already asserted.

Export ranges have the same gap. The comment says a range must lie within 0..total and be non-empty. The checks cover the full range, one past the end, the empty 3..3, a millisecond range from 100 to the duration and a negative millisecond start. Missing are an inverted frame range such as 5..3, a negative frame start, a millisecond end past `duration`, an inverted millisecond range and an empty one. With `total` at 15, `ExportRange(5, 3)` should be refused because it is inverted. `ExportRange(-1, 15)` should be refused because it starts before 0. With `duration` at 600, `ExportRangeMs(100, 600)` is already expected to succeed, so the end bound is inclusive. `ExportRangeMs(0, 601)` should therefore fail, as should `ExportRangeMs(300, 100)` and `ExportRangeMs(100, 100)`. After `ClearRecording`, the frame form `ExportRange(0, 1)` is refused. The millisecond form deserves the same check, because it may take a separate path through the implementation.

The stream test is named as if both a URL and a source are required, but it only proves the URL half. The source is attached first and Start fails until a URL appears. A stream with a URL and no source is never started. Once `StreamObject(file)` has run on that instance, the source cannot be detached, so I use a second `LStream` in its own using block before the source is attached. It gets the same URL literal the test already uses and must refuse to start with status 0. `status` starts at -1 there, so the assertion also proves StatusGet wrote through the ref.

That ref detail matters for the enumeration checks too. The existing comment explains that `count` starts at -1 so each assertion proves the call wrote through the ref parameter. After `DeviceChannelGetCount(1, ref count)` leaves count at 0, a following call with -1 that did nothing would still pass `Assert.Equal(0, count)`. So before each new out-of-range count query whose expected value equals the previous one, I reset `count = -1`. Without that, a no-op implementation would slip through, which defeats the point of the edge cases.

Order also matters in the live test, because `count` is reused. The format section uses `count` from `DeviceFormatVideoGetCount(0, 0, ...)` to probe `count - 1` and `count`. My `DeviceFormatVideoGetByIndex(0, 0, -1, ...)` probe must stay beside those. The extra count probes for channel -1, device 1 and device -1 must come after the name probes, since they overwrite `count`. The same applies in the output test. I probe channel index `count` and -1 right after the channel read, while `count` still holds the channel count. I probe format index `count` and -1 right after the format count is read. The nonexistent-device channel probes go before the channel count is taken.

I also add a channel lookup on a device that does not exist, `DeviceChannelGetByIndex(1, 0, ...)`, and a format lookup on one, `DeviceFormatVideoGetByIndex(1, 0, 0, ...)`. Both have valid inner indexes, so they test that the outer index is honoured rather than ignored. That is a plausible bug when only device 0 exists.

One alternative is to gather all of these into a separate test per object. But each existing test already sets up the exact state the edge cases need: a live object before DeviceSet, a replay with a known `total` and `duration`, a recorder with known stats. Splitting them out would mean re-recording a replay and sleeping again just to get those values. Extending the existing tests keeps the timing cost unchanged and keeps each probe beside its valid counterpart, which makes a failure easier to read.

None of this loosens an existing assertion. The valid-index checks, the recorder's timing ranges, the replay clamp to `duration` and the existing refusals all stay. The licensing test is left alone. Nothing here touches what `Initialize` accepts or what the licence queries return.

The comments have to keep up. The file header now says negative indexes are included in "outside that range". It says pausing a recorder that is not running leaves status 0, that replay seeks clamp at both ends, and that empty, inverted or out-of-range export ranges are refused. The replay comment about seeking past the end now mentions the millisecond form, and the export comment lists the new refusals. The live format comment notes that -1 behaves like `count`.

What the tests pin down is the contract at its edges. No enumeration call with a negative or past-the-end index throws, and each returns empty or zero. Pause on an idle recorder is inert. Replay seeks clamp both ways in frames and milliseconds. Export rejects every malformed range in both units, including after clearing. A stream needs both of its inputs. If the engine breaks any of these, the tests now say so at the line that matters.

@@ -1,9 +1,11 @@
 /*
  * Exercises the engine-side PelreNex.SDK objects: licensing, live input, output, recorder, replay,
  * streaming, stream playback and file conversion. Device enumeration is checked against one device
- * with one channel. Indexes outside that range are expected to give zero counts or empty strings
- * rather than throw. Through StatusGet, the tests expect 1 while running, 2 while paused, and 0
- * when stopped, finished or never started. Timing checks use Thread.Sleep with wide ranges, and
+ * with one channel. Indexes outside that range, negative ones included, are expected to give zero
+ * counts or empty strings rather than throw. Through StatusGet, the tests expect 1 while running,
+ * 2 while paused, and 0 when stopped, finished or never started; pausing a recorder that is not
+ * running leaves it at 0. Replay seeks outside a recording clamp to its ends, and empty, inverted
+ * or out-of-range export ranges are refused. Timing checks use Thread.Sleep with wide ranges, and
  * the replay figures assume 25 frames per second, i.e. 40 ms per frame.
  */
 using System;
@@ -42,21 +44,47 @@
                 Assert.NotEqual("", desc);
                 live.DeviceGetByIndex(1, out name, out desc);
                 Assert.Equal("", name + desc);
+                live.DeviceGetByIndex(-1, out name, out desc);
+                Assert.Equal("", name + desc);
                 live.DeviceChannelGetCount(0, ref count);
                 Assert.Equal(1, count);
                 live.DeviceChannelGetCount(1, ref count);
                 Assert.Equal(0, count);
+                // Reset before each repeated zero so a call that writes nothing cannot pass.
+                count = -1;
+                live.DeviceChannelGetCount(-1, ref count);
+                Assert.Equal(0, count);
                 live.DeviceChannelGetByIndex(0, 0, out name);
                 Assert.NotEqual("", name);
+                live.DeviceChannelGetByIndex(0, 1, out name);
+                Assert.Equal("", name);
+                live.DeviceChannelGetByIndex(0, -1, out name);
+                Assert.Equal("", name);
+                live.DeviceChannelGetByIndex(1, 0, out name);
+                Assert.Equal("", name);
                 live.DeviceFormatVideoGetCount(0, 0, ref count);
                 Assert.True(count > 0);
                 // count - 1 is the last valid format index and count is one past it. With 10
                 // formats, for example, index 9 yields a name and index 10 yields an empty string.
+                // Index -1 yields an empty string just as index 10 does.
                 live.DeviceFormatVideoGetByIndex(0, 0, count - 1, out name);
                 Assert.NotEqual("", name);
                 live.DeviceFormatVideoGetByIndex(0, 0, count, out name);
                 Assert.Equal("", name);
+                live.DeviceFormatVideoGetByIndex(0, 0, -1, out name);
+                Assert.Equal("", name);
+                live.DeviceFormatVideoGetByIndex(1, 0, 0, out name);
+                Assert.Equal("", name);
                 live.DeviceFormatVideoGetCount(0, 1, ref count);
+                Assert.Equal(0, count);
+                count = -1;
+                live.DeviceFormatVideoGetCount(0, -1, ref count);
+                Assert.Equal(0, count);
+                count = -1;
+                live.DeviceFormatVideoGetCount(1, 0, ref count);
+                Assert.Equal(0, count);
+                count = -1;
+                live.DeviceFormatVideoGetCount(-1, 0, ref count);
                 Assert.Equal(0, count);
                 // Selection goes device, then channel, then video format, each at index 0, before
                 // the formats are set and Start runs.
@@ -82,12 +110,30 @@
                 Assert.Equal(1, count);
                 output.DeviceGetByIndex(0, out string name, out string desc);
                 Assert.NotEqual("", name);
+                output.DeviceGetByIndex(1, out name, out desc);
+                Assert.Equal("", name + desc);
+                output.DeviceGetByIndex(-1, out name, out desc);
+                Assert.Equal("", name + desc);
+                count = -1;
+                output.DeviceChannelGetCount(1, ref count);
+                Assert.Equal(0, count);
+                count = -1;
+                output.DeviceChannelGetCount(-1, ref count);
+                Assert.Equal(0, count);
                 output.DeviceChannelGetCount(0, ref count);
                 output.DeviceChannelGetByIndex(0, count - 1, out name);
                 Assert.NotEqual("", name);
+                output.DeviceChannelGetByIndex(0, count, out name);
+                Assert.Equal("", name);
+                output.DeviceChannelGetByIndex(0, -1, out name);
+                Assert.Equal("", name);
                 output.DeviceFormatVideoGetCount(0, 0, ref count);
                 output.DeviceFormatVideoGetByIndex(0, 0, 0, out name);
                 Assert.NotEqual("", name);
+                output.DeviceFormatVideoGetByIndex(0, 0, count, out name);
+                Assert.Equal("", name);
+                output.DeviceFormatVideoGetByIndex(0, 0, -1, out name);
+                Assert.Equal("", name);
                 output.DeviceSet(0);
                 output.DeviceChannelSet(0);
                 output.DeviceFormatVideoSet(0);
@@ -111,6 +157,13 @@
                 int status = -1;
                 recorder.SetSource(file);
                 recorder.Start();
+                recorder.StatusGet(ref status);
+                Assert.Equal(0, status);
+                // Pausing a recorder that never started leaves it stopped rather than paused.
+                recorder.Pause(true);
+                recorder.StatusGet(ref status);
+                Assert.Equal(0, status);
+                recorder.Pause(false);
                 recorder.StatusGet(ref status);
                 Assert.Equal(0, status);
 
@@ -144,6 +197,14 @@
                 // 1000 = 16, which is expected as 00:00:00:16.
                 int frames = (int)(stats.durationWrittenMs * 50 / 1000);
                 Assert.Equal($"00:00:00:{frames:00}", stats.timecode);
+                // Pausing after Stop neither reports status 2 nor changes the finished figures.
+                double written = stats.durationWrittenMs;
+                recorder.Pause(true);
+                recorder.StatusGet(ref status);
+                Assert.Equal(0, status);
+                recorder.GetStats(ref stats);
+                Assert.Equal(written, stats.durationWrittenMs);
+                Assert.Equal(1234, stats.fileSizeBytes);
             }
             File.Delete(path);
         }
@@ -179,12 +240,21 @@
                 Assert.Equal(2, replay.GetCurrentFrame());
                 replay.StepForward(3);
                 Assert.Equal(5, replay.GetCurrentFrame());
-                // Stepping back 10 from frame 5 clamps at frame 0, and seeking 100 frames past the
-                // end clamps to the recorded duration.
+                // Stepping back 10 from frame 5 clamps at frame 0, and seeking 100 frames or a
+                // second past the end clamps to the recorded duration.
                 replay.StepBackward(10);
                 Assert.Equal(0, replay.GetCurrentFrame());
                 replay.PosSet(total + 100);
                 Assert.Equal(duration, replay.GetPosMs());
+                replay.PosSetMs(duration + 1000);
+                Assert.Equal(duration, replay.GetPosMs());
+                // Negative positions clamp at the start, in frames and in milliseconds alike.
+                replay.PosSet(-5);
+                Assert.Equal(0, replay.GetCurrentFrame());
+                Assert.Equal(0, replay.GetPosMs());
+                replay.PosSet(5);
+                replay.PosSetMs(-100);
+                Assert.Equal(0, replay.GetCurrentFrame());
 
                 replay.PosSet(0);
                 replay.SetSpeed(1);
@@ -197,16 +267,23 @@
                 Assert.Equal(pos, replay.GetPosMs());
 
                 // An export range must lie within 0..total and be non-empty. total + 1 runs past
-                // the end and 3..3 is empty, so both are refused, as is a negative start in
-                // milliseconds.
+                // the end, 3..3 is empty, 5..3 is inverted and -1 starts before the recording, so
+                // all are refused. The same holds in milliseconds: a negative start, an end past
+                // the duration, an inverted range and an empty one are refused.
                 Assert.True(replay.ExportRange(0, total));
                 Assert.False(replay.ExportRange(0, total + 1));
                 Assert.False(replay.ExportRange(3, 3));
+                Assert.False(replay.ExportRange(5, 3));
+                Assert.False(replay.ExportRange(-1, total));
                 Assert.True(replay.ExportRangeMs(100, duration));
                 Assert.False(replay.ExportRangeMs(-1, 100));
+                Assert.False(replay.ExportRangeMs(0, duration + 1));
+                Assert.False(replay.ExportRangeMs(300, 100));
+                Assert.False(replay.ExportRangeMs(100, 100));
                 replay.ClearRecording();
                 Assert.Equal(0, replay.GetTotalFrames());
                 Assert.False(replay.ExportRange(0, 1));
+                Assert.False(replay.ExportRangeMs(0, 100));
             }
         }
 
@@ -217,6 +294,14 @@
             using (var file = new LFile())
             {
                 int status = -1;
+                // A URL alone is not enough either: a stream with no source refuses to start.
+                using (var bare = new LStream())
+                {
+                    bare.StreamUrlSet("rtmp://localhost/live");
+                    Assert.False(bare.Start());
+                    bare.StatusGet(ref status);
+                    Assert.Equal(0, status);
+                }
                 stream.StreamObject(file);
                 // A source alone is not enough, so Start fails until a URL is set. It then
                 // succeeds with status 1, and status returns to 0 after Stop.
